The challenge dungeon recruit panel mishandles presses around a join. While a join is still in progress, Join can start a second one, and Back closes the panel under the running flow. After the player is sent to the repair window, the back key stays dead for good. A reservation that ends without an answer breaks the flow and also leaves the back key dead.

Ignore both buttons and the back key while a join is pending, make the panel usable again whenever a join ends without entering, and report only one result per panel.

The panel has one flag for "do not close me now", m_isBackKey. Its summary says it is false while JoinRoom runs and that each exit that keeps the panel open sets it back to true. OnBackKey respects the flag. OnClickTask does not: it looks only at the name of the clicked object, so both buttons stay live for the whole join flow. The summary's promise about exits is also not kept everywhere.

The plainest broken exit is the branch that opens the repair window. It removes the connect dialog, yields on CreateRepairWindow and ends, and nothing there sets m_isBackKey. When the player returns to the panel the flag is still false, so OnBackKey returns early on every press. The Back button still works today only because OnClickTask never consults the flag.

The second is the reservation. The switch reads response.result directly, and response is filled only by a callback. If the request finishes without that callback delivering a packet, the read throws inside the coroutine, the flow dies at that point and the flag stays false. Whether the network layer can really finish that way still has to be checked, but the room detail callback takes a nullable, so an empty answer is probably an expected outcome in this API.

The third goes the other way. On GAMEAPIRESULT_OK the code reports OK, calls Destroy and breaks out of the switch, and the line after the switch then sets m_isBackKey to true. Unity carries out Destroy at the end of the frame, so for the rest of that frame a finished panel accepts the back key and could report Close after OK. That window is tiny, but ChallengeDungeonMainMenuWindow hands its callback to Create and probably expects a single outcome.

I want the buttons to obey the same flag instead of adding a separate "joining" flag. Two flags would have to change together at every exit, and the existing one already has the meaning I need. Disabling the button objects is another route, but it would touch the cursor focus handling as well, and a check at the top of OnClickTask covers both names at once. The cost is that a forgotten exit now hurts more: with the flag stuck at false the Back button would be dead too, so the exits have to be mended together with the click check.

The repair window needs care. CreateRepairWindow receives base.gameObject, so it probably hides the panel while it is open, and deactivating a GameObject stops the coroutines running on it. A line after the yield would then never run. For that reason I restore the flag in two spots: after the yield, for a panel that stays active, and in OnEnable, for one that was hidden and shown again. OnEnable is a sound place because a join flow stopped by deactivation cannot still be pending when the panel comes back. It also runs once at creation, where it merely sets the flag a little ahead of Init, which enables it anyway.

For a missing reservation answer I end the flow quietly and give the input back. Letting it fall into one of the refusal cases would show the player a reason that nobody gave. Pressing Join again simply starts the flow afresh. For success I leave the coroutine right after Destroy, so the flag stays false and only refusals reach the line after the switch.

Closing happens in two places with the same pair of calls, Close to m_Result and then Destroy. Both should also turn input off first, or a Back click and a back key press in the same frame could report Close twice. I put the three steps in one small private method and call it from both, so they cannot drift apart. Callers still receive the same OK and Close values; what they can notice is that Back no longer closes the panel in the middle of a join.

Take a click on "JoinButton" while a join is pending, so m_isBackKey is false. Under the present lines OnClickTask reaches JoinRoom and a second flow runs beside the first; under the new ones it ends before reading the name. With "BackButton" in the same state, the present lines report Close and destroy the panel, and the new ones do nothing. After a trip to the repair window, the flag is false today and OnBackKey returns; afterwards it is true, and the same press reports Close once, provided no overlay exists.

A test should pin down that two Join presses lead to one reservation, that Back during a join reports nothing, and that back key and buttons work after the repair window in both variants, with the panel hidden and with it left active. It should also cover a reservation callback that never fires, and check that a successful join followed by a back key press in the same frame yields OK alone. The comments on the flag need to change too, since it now governs the buttons as well as the back key.

@@ -4,8 +4,8 @@
  * server answers, SetRoomtInfo fills the dungeon labels and builds one bar per player in the room.
  * Pressing JoinButton runs JoinRoom, which runs a chain of checks and then reserves the room.
  * m_Result gets OK when the player enters the map, or Close when the panel is dismissed.
- * m_isBackKey stops the back key from closing the panel while the join flow is waiting on dialogs
- * or the server.
+ * m_isBackKey stops the back key and both buttons while the join flow is waiting on dialogs or the
+ * server, and once the panel has reported its result.
  */
 using System;
 using System.Collections;
@@ -111,8 +111,10 @@
 	private UnityEngine.GameObject m_BarPrefab;
 
 	/// <summary>
-	/// False while JoinRoom is running; each exit that keeps the panel open sets it back to true,
-	/// and Init enables it after starting the detail request.
+	/// False while JoinRoom is running and once a result has been reported; the back key and both
+	/// buttons are ignored then. Each exit of JoinRoom that keeps the panel open sets it back to
+	/// true, OnEnable does so for a flow cut off by hiding the panel, and Init enables it after
+	/// starting the detail request.
 	/// </summary>
 	private bool m_isBackKey;
 
@@ -360,6 +362,13 @@
 				response = obj;
 			}, m_RoomInfo.room_uid);
 			CommonUtilBase.DeleteConnectDialog();
+			// Without an answer there is no refusal to explain, so the flow ends quietly and the
+			// player may press Join again.
+			if (response == null)
+			{
+				m_isBackKey = true;
+				yield break;
+			}
 			switch (response.result)
 			{
 			// On success the current channel field is remembered before entering the map, then the
@@ -370,7 +379,9 @@
 				BarDestroy();
 				m_Result(GameConstants.WindowResult.OK);
 				UnityEngine.Object.Destroy(base.gameObject);
-				break;
+				// Destroy takes effect at the end of the frame; input stays off until then so that
+				// Close cannot follow OK.
+				yield break;
 			case ServerApiResult.ERROR_DUP_ENTRY:
 			{
 				// The clashing character number is looked up in the character list so the dialog
@@ -401,12 +412,15 @@
 				break;
 			}
 			}
+			// Only refusals get here; success has already left the flow.
 			m_isBackKey = true;
 		}
 		else
 		{
 			CommonUtilBase.DeleteConnectDialog();
 			yield return ChallengeDungeonMenuManager.inst.CreateRepairWindow(base.gameObject, true);
+			// Reached only if the panel stayed active; otherwise OnEnable restores the input.
+			m_isBackKey = true;
 		}
 		yield break;
 	}
@@ -421,10 +435,15 @@
 	}
 
 	/// <summary>
-	/// Buttons are told apart by GameObject name; other names do nothing.
+	/// Buttons are told apart by GameObject name; other names do nothing. Every press is ignored
+	/// while a join is pending or after the panel has reported its result.
 	/// </summary>
 	private IEnumerator OnClickTask(UnityEngine.GameObject component)
 	{
+		if (!m_isBackKey)
+		{
+			yield break;
+		}
 		string name = component.name;
 		if (name != null)
 		{
@@ -434,8 +453,7 @@
 				{
 					yield break;
 				}
-				m_Result(GameConstants.WindowResult.Close);
-				UnityEngine.Object.Destroy(base.gameObject);
+				ReportClose();
 			}
 			else
 			{
@@ -454,12 +472,24 @@
 		{
 			return;
 		}
+		ReportClose();
+	}
+
+	/// <summary>
+	/// Input is turned off first, because the panel lives on until the end of the frame and a
+	/// second press must not report Close again.
+	/// </summary>
+	private void ReportClose()
+	{
+		m_isBackKey = false;
 		m_Result(GameConstants.WindowResult.Close);
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	private void OnEnable()
 	{
+		// Deactivating the panel stops its coroutines, so no join can still be pending here.
+		m_isBackKey = true;
 		UILabel dpValLabel = m_DpValLabel;
 		string text2 = string.Format("{0}/{1}", ChallengeDungeonMenuManager.inst.TryNum, 100);
 		m_DpValLabel.text = text2;
